Once a player confirms deleting a friend or leaving a group from the top bar, the screen that owns the bar never learns of it and can stay open on a friend or group just given up. Let screens react to each confirmation, separately for the two actions.

The bar exposes one delegate, OnClickBtnBack, so the only thing an owning screen can hear about is the back button. The two confirmed actions end inside the bar. Leaving a group sends MemberExitGroupRequest with groupData.TeamId and stops there. Deleting a friend sends DeleteFriendRequest and then calls MainPageGroupUI.FriendDeleted, which informs that one class but not whichever screen is hosting the bar.

I want two parameterless delegates beside OnClickBtnBack, one per action. Raising OnClickBtnBack itself after a confirmation would be shorter, but screens already subscribe to it as their exit handler, so all of them would begin closing without having asked to. A single delegate carrying a button index would make every subscriber compare numbers, while a group screen only cares about the exit. No argument is needed either, because the screen probably supplied the friend or group in the first place.

Each delegate fires last in its block, after the request has been sent, so a handler that closes the screen cannot prevent the request or the friend list update. Neither waits for a server reply, so they mean "confirmed and sent", not "succeeded", and the comment on the fields has to say so. With no subscriber the null check leaves today's behaviour alone. Screens should unsubscribe with -= just as they do for the back delegate.

Take a friend whose AccountId is "1024". Today, confirming sends "1024" and 1024, updates the friend list and ends; afterwards the same calls run and the delete delegate fires once. With "abc", int.Parse throws before the request goes out, now as before, so the delegate stays silent. A test should pin down that confirming fires only the matching delegate, exactly once and after the request, that cancelling fires neither, and that confirming with nobody subscribed does not throw.

@@ -17,6 +17,10 @@
     private Button ExitfamilysButton;
     private Button ShareButton;
     public System.Action OnClickBtnBack;
+    // Raised after the player confirms the action and its request has been sent. Neither one waits
+    // for the server's reply, so they do not mean that the request succeeded.
+    public System.Action OnFriendDeleteConfirmed;
+    public System.Action OnGroupExitConfirmed;
     NIM.Team.NIMTeamInfo groupData;
     NIM.User.UserNameCard friend;
     public override void OnAwake()
@@ -55,6 +59,11 @@
                 // Runs only when the confirmation returns true; the team id comes from the group
                 // stored by SetGroupData.
                 PlayerRequest.MemberExitGroupRequest(GameManager.Instance.NetworkManager, groupData.TeamId);
+                // Last, because the owning screen may close itself in response.
+                if (OnGroupExitConfirmed != null)
+                {
+                    OnGroupExitConfirmed();
+                }
             }
         });
     }
@@ -75,6 +84,11 @@
                 // right after the request is sent, without waiting for a reply.
                 PlayerRequest.DeleteFriendRequest(GameManager.Instance.NetworkManager, friend.AccountId,int.Parse(friend.AccountId));
                 MainPageGroupUI.FriendDeleted(friend.AccountId);
+                // Last, because the owning screen may close itself in response.
+                if (OnFriendDeleteConfirmed != null)
+                {
+                    OnFriendDeleteConfirmed();
+                }
             }
         });
     }
